The menu states have transitions out of both finish screens, back to their start screens and to the menus, but none into them. When a game ends, the state machine has no stepped transition from the game screen to the arcade or classic finish screen. Those moves should exist like every other screen change, without changing the numbers of any existing state.

The enum describes the menu state machine. Each screen change is a chain of numbered Step members. The finish screens, ArcadeModeMenuFinish and ClassicModeMenuFinish, are left through Transition_ArcadeModeMenuFinish_ArcadeModeMenuStart, Transition_ArcadeModeMenuFinish_ArcadeModeMenu, Transition_ClassicModeMenuFinish_MainMenu and Transition_ClassicModeMenuFinish_ClassicModeMenuStart. Nothing leads into them, though. The game screen has stepped moves only to PauseMenu and GameMenuGoal. The end of a round therefore cannot be animated through the same step-by-step mechanism as every other move, and can only be reached by jumping straight to the finish state. That is a hole in the transition graph, not a matter of style.

I want two new moves, GameMenu to ArcadeModeMenuFinish and GameMenu to ClassicModeMenuFinish, with three steps each. Three matches how the file treats leaving a running game for a menu: Transition_PauseMenu_ArcadeModeMenu and Transition_PauseMenu_MainMenu both have Step1 to Step3. The numbering matters more than the names. These values are probably stored as plain integers wherever a state is serialized, so no existing member may change value. One option is to append the members to the end of the implicit run that starts at 141. That would also keep old values, but it ties the new numbers to how many members happen to precede them, which is exactly the fragility the 100 run comment warns about. The file already leaves free ranges between blocks that have explicit starts. The range after the goal steps (133) and before the explicit 141 is free, so the new block gets its own explicit start of 134.

With that start the six members take 134 to 139, and 140 stays free. The explicit value on Transition_PauseMenu_ArcadeModeMenu_Step1 keeps everything from 141 to 165 where it is, even if a member is later added after 139. The summary on the 141 block only says that it restarts at 141 and that its members end at 165. I extend it to say that this start shields that block from the game-to-finish block in front of it. The header gets a sentence about moves out of a running game into a finish screen, and one about fixed block starts with free values between blocks, so the stated step counts and numbering rule stay true.

For example, (MenuManagerState)134 is today just an unnamed number: Enum.IsDefined reports false and ToString gives "134". With the new members it is Transition_GameMenu_ArcadeModeMenuFinish_Step1, and 139 is Transition_GameMenu_ClassicModeMenuFinish_Step3. Transition_PauseMenu_ArcadeModeMenu_Step1 is 141 before and after, and Transition_ClassicModeMenuFinish_ClassicModeMenuStart_Step2 is still 165. Existing callers that compare against Transition_GameMenu_PauseMenu_Step1 or pass MainMenu and ClassicModeMenuStart see no difference.

The manager probably still needs branches that drive the new steps and a place that enters them when a round ends. That is separate work. A test should pin the integer values 134 and 139 of the new members, the unchanged 141 and 165, and that 140 is still undefined.

@@ -2,7 +2,10 @@
  * Lists menu screens and the step-by-step transitions between them in one enum. Plain screens take
  * low values, the game screens start at 20, the rate screen is 30, and transition steps run from
  * 100 upward. Each move between two screens is split into numbered Step members, two or three per
- * move.
+ * move; the moves out of a running game into a finish screen take three, as the moves out of the
+ * pause screen do. Blocks of transitions start at fixed values and leave free values between them,
+ * so a move added later goes into a free range with its own start value instead of shifting the
+ * numbers of moves that already exist.
  */
 namespace Assets.Scripts.Enumerations
 {
@@ -73,7 +76,18 @@
         Transition_GameMenuGoal_GameMenu_Step1,
         Transition_GameMenuGoal_GameMenu_Step2,
         /// <summary>
-        /// Restarts at 141; the members below count up from here and end at 165.
+        /// Moves from the game screen into the two finish screens when a round ends. Restarts at 134,
+        /// so these steps take 134 to 139 and no member that existed before them changes value.
+        /// </summary>
+        Transition_GameMenu_ArcadeModeMenuFinish_Step1 = 134,
+        Transition_GameMenu_ArcadeModeMenuFinish_Step2,
+        Transition_GameMenu_ArcadeModeMenuFinish_Step3,
+        Transition_GameMenu_ClassicModeMenuFinish_Step1,
+        Transition_GameMenu_ClassicModeMenuFinish_Step2,
+        Transition_GameMenu_ClassicModeMenuFinish_Step3,
+        /// <summary>
+        /// Restarts at 141, leaving 140 without a member; the members below count up from here and
+        /// end at 165. The explicit start keeps them in place whatever is added to the block above.
         /// </summary>
         Transition_PauseMenu_ArcadeModeMenu_Step1 = 141,
         Transition_PauseMenu_ArcadeModeMenu_Step2,
